When the linetype dialog lists a .lin file, the user sees only each definition's name and description, and the third column stays blank. Descriptions are free text and often sketch the line badly or not at all, so the user has to load a linetype to find out how it looks.

Show a small drawing of each linetype's dashes, gaps and dots in that blank column, taken from the definition in the file. Proportions matter, absolute size does not, and embedded text or shapes may be left out. Clicking the drawing should pick the row. A definition that cannot be read stays blank.

The reading loop in ReadFileLine looks at the first character of each line. A line that starts with '*' becomes a row with a name and a description, and every other line falls through without effect. That includes the line that says what the linetype looks like, such as "A,.5,-.25". The information the user most needs when choosing is read from disk and then dropped.

The grid already has room for it. The third column is named "Reserve", has a single space as its header, and receives nothing, because each row is built from iCell1 and iCell2 only. Filling that column needs no change to the layout. I keep its name and its blank header, since a caption would need a localised text that I cannot assume exists.

Take "*DASHED,Dashed __ __" followed by "A,.5,-.25". Under the present lines the header gives a row with "DASHED" and "Dashed __ __", and the second line fails the '*' test and is lost. Under the new lines the same row also carries a preview cell, and the second line reaches it. The lengths add up to .75, so the stored shares are about 0.667 for the dash and -0.333 for the gap. In a cell 160 pixels wide, with 4 pixels of margin on each side, 152 pixels remain and each of the three repeats takes about 50.7. The first dash runs from pixel 4 to pixel 38, and the next one starts at 55.

The simplest alternative is to put the raw pattern text into the third cell. That is cheap, but it asks the user to picture "1.25,-.25,0,-.25" in their head, which is hardly better than the description. Another option is a CellPainting handler on the grid, with the pattern kept in the cell's Tag. It would draw equally well, but it does nothing for clicks, so I prefer a small cell class that owns its pattern, its painting and its clickable area.

Clicks matter because a text cell only counts a click as a content click when the pointer is over its content, and a cell with no value has no content. The form probably picks a row from the grid's content click, so a drawing painted into an otherwise empty cell would look clickable and do nothing. LinetypePreviewCell therefore overrides GetContentBounds and reports the whole cell as content once it has a pattern. A cell without a pattern keeps the inherited answer and behaves as the blank column does today. This is a change the user will notice: a click in the third column can now choose a row.

Scale needs a decision. A fixed number of pixels per drawing unit fails at once, because .lin files in inch units use lengths such as .5 while metric ones use lengths such as 12, and a single file can hold both. Scaling every pattern so that three repeats fill the cell always gives something readable. The cost is that a linetype and its half-size or double-size variant draw identically, since "A,.25,-.125" has the same shares as "A,.5,-.25". The name and description beside the drawing still tell them apart, and the task asks for proportions only.

The pattern format is simple for plain linetypes: a positive number is a dash, a negative one a gap, zero a dot. Storing each length as a signed share of the total keeps that meaning and makes painting a plain walk from left to right. The repeat count is a constant, so the work per cell is bounded whatever numbers the file holds.

Complex linetypes embed a text or a shape in square brackets, and the brackets contain commas of their own. For "A,.5,-.2,["GAS",STANDARD,S=.1,U=0.0,X=-0.1,Y=-.05],-.25" a naive split would meet "["GAS"" and give up, or worse, take a bracketed value for a length. I skip items from the one that opens with '[' to the one that closes with ']'. That leaves .5, -.2 and -.25, a total of .95, and shares of roughly 0.526, -0.211 and -0.263. The user sees the dash and the opening where the text sits, but not the text itself. Drawing it would need the text styles and shape files, which is far too much for a preview.

Numbers must be parsed with the invariant culture. The files write a point as the decimal separator, and on a machine whose locale uses a comma the default parse would fail or misread them. Any item that is not a number, a bracket that never closes, or a total that is zero, not a number or infinite leaves the pattern null. A blank cell is honest, whereas a drawing made from half a definition would mislead. None of these cases throws, so one odd definition cannot stop the rest of the file from being listed.

Matching pattern lines to headers also needs care. I keep a reference to the preview cell of the last header and hand it the first following line that starts with "A,", in either case and with leading blanks allowed. After that the reference is cleared, so a stray second pattern line cannot overwrite the first. A comment between header and pattern does no harm, because it matches neither test. A header with no pattern line simply keeps a blank cell, and a new header replaces the reference.

In painting, the base class runs first, so background, borders and selection look like those of any other text cell. The dashes then use the style's foreground colour, or the selection foreground when the cell is selected, so they stay visible on the highlight. I round both ends of a dash from the same running position, which means adjoining dashes meet without a seam. Every mark is at least 2 pixels wide, so a dot or a very short dash never vanishes. If the user narrows the column until only the margins are left, nothing is drawn.

The cell has a field of its own, so Clone has to carry it, because the grid may clone cells when it copies rows. The array is never altered after it is set, so sharing it between clones is safe.

Nothing changes for the code that opens the dialog: TypeLineSelectUI creates it with itself as the argument and disposes it afterwards, and the constructor is untouched. The counter k still goes up once per header, because the pattern branch does not touch it. The name and description keep their places in cells 0 and 1, which the OK handler probably depends on. The comments that call the third column empty and pattern lines skipped become false, so they are rewritten along with the code.

A test should pin down the parsing first: "A,.5,-.25" gives two shares of about 0.667 and -0.333, the bracketed example gives three, and "A,x", "A,0" and an unclosed bracket give none. It should also check that a file with a comment between header and pattern still gets its preview, and that two headers in a row do not swap patterns. By hand, it is worth clicking on a drawing and on a blank third cell, and looking at a selected row, a narrowed column and a locale with a decimal comma.

@@ -6,7 +6,8 @@
  * enables OK. OK copies that row's name and description into StyleMLineCom.strLoadLineType and
  * strCommentLoadLineType, then loads the linetype inside a transaction. Both strings stay empty
  * when the dialog is cancelled or the load raises a Teigha exception, so they serve as the
- * dialog's result.
+ * dialog's result. The grid's third column draws a preview of each linetype's dashes, gaps and
+ * dots, taken from the pattern line that follows the header in the file.
  */
 using System;
 using System.ComponentModel;
@@ -505,13 +506,15 @@
         }
         /// <summary>
         /// Rebuilds the grid from a .lin file: one row per header line, with the count of rows
-        /// shown in labArchivLine. A missing file leaves only the column headers and shows a
-        /// notice.
+        /// shown in labArchivLine. The pattern line after a header supplies the preview in that
+        /// header's row. A missing file leaves only the column headers and shows a notice.
         /// </summary>
         private void ReadFileLine(string fileName)
         {
             long k = 0L;
             long num = 0L;
+            // The preview cell of the last header, until its pattern line has been read.
+            LinetypePreviewCell previewCell = null;
             // A caller may pass the short name kept in fileTypeLine, which is swapped here for the
             // full path. Load passes pathFileTypeLine directly, so nothing changes in that case
             // unless the two are equal.
@@ -544,8 +547,8 @@
             column2.Width = 360;
             DataGridView1.Columns.Add(column2);
 
-            // The rows built below set only the first two cells, so this column has no text from
-            // the file.
+            // This column holds no text. The rows built below put a LinetypePreviewCell here,
+            // which draws the linetype's pattern.
             DataGridViewTextBoxColumn column3 = new DataGridViewTextBoxColumn();
             column3.HeaderText = " ";
             column3.Name = "Reserve";
@@ -574,7 +577,8 @@
                         string sLine = sr.ReadLine();
 
 						// Only lines starting with '*' are definition headers and become rows.
-						// Pattern lines such as "A,.5,-.25" and comment lines are skipped.
+						// The first pattern line after a header, such as "A,.5,-.25", goes to the
+						// preview of that header's row. Comment lines are skipped.
 						if (Strings.Mid(sLine, 1, 1) == "*")
 						{
 							strArchivLineTypes = "";
@@ -594,16 +598,24 @@
 							iCell1.Value = sName;
 							DataGridViewTextBoxCell iCell2 = new DataGridViewTextBoxCell();
 							iCell2.Value = strArchivLineTypes;
+							previewCell = new LinetypePreviewCell();
 							DataGridViewRow row = new DataGridViewRow();
 							row.Cells.AddRange(new DataGridViewCell[]
 							{
 								iCell1,
-								iCell2
+								iCell2,
+								previewCell
 							});
 							DataGridView1.Rows.Add(row);
 							// k counts the header rows added. The checked addition throws rather
 							// than wrapping on overflow.
 							k = checked(k + 1L);
+						}
+						else if (previewCell != null && sLine.TrimStart().StartsWith("A,", StringComparison.OrdinalIgnoreCase))
+						{
+							previewCell.SetPattern(sLine);
+							// A stray second pattern line must not replace the first.
+							previewCell = null;
 						}
 					}
 
@@ -729,6 +741,123 @@
 			}
 		}
 
+        /// <summary>
+        /// A cell without text that draws the dashes, gaps and dots of one linetype. The pattern is
+        /// scaled to the cell, so the drawing shows proportions and not absolute lengths. Without
+        /// a readable pattern it looks and behaves like an empty text cell.
+        /// </summary>
+        private class LinetypePreviewCell : DataGridViewTextBoxCell
+        {
+            // The whole pattern is drawn this many times across the cell, whatever its length.
+            private const int Repeats = 3;
+            // Free space in pixels at the left and right of the drawing.
+            private const int SideMargin = 4;
+            // Line thickness in pixels, also the smallest width of a dash or dot.
+            private const int Thickness = 2;
+
+            /// <summary>
+            /// Each element as a share of the whole pattern length: positive is a dash, negative a
+            /// gap, zero a dot. Null when there is nothing to draw.
+            /// </summary>
+            private float[] pattern;
+
+            /// <summary>
+            /// Takes the pattern from a line such as "A,.5,-.25". A line that cannot be read leaves
+            /// the cell blank.
+            /// </summary>
+            internal void SetPattern(string line)
+            {
+                pattern = null;
+                System.Collections.Generic.List<double> lengths = new System.Collections.Generic.List<double>();
+                double total = 0.0;
+                bool embedded = false;
+                string[] items = line.Split(',');
+                // Item 0 is the alignment letter.
+                for (int n = 1; n < items.Length; n++)
+                {
+                    string item = items[n].Trim();
+                    // An embedded text or shape stands in square brackets and has commas of its
+                    // own. It is not drawn.
+                    if (item.StartsWith("[", StringComparison.Ordinal))
+                    {
+                        embedded = true;
+                    }
+                    if (embedded)
+                    {
+                        embedded = !item.EndsWith("]", StringComparison.Ordinal);
+                        continue;
+                    }
+                    if (item.Length == 0)
+                    {
+                        continue;
+                    }
+                    double length;
+                    // The file always uses a decimal point, whatever the system's locale.
+                    if (!double.TryParse(item, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out length))
+                    {
+                        return;
+                    }
+                    lengths.Add(length);
+                    total += Math.Abs(length);
+                }
+                // The negated comparison also rejects a total that is not a number.
+                if (embedded || !(total > 0.0) || double.IsInfinity(total))
+                {
+                    return;
+                }
+                pattern = lengths.ConvertAll(d => (float)(d / total)).ToArray();
+            }
+
+            public override object Clone()
+            {
+                LinetypePreviewCell cell = (LinetypePreviewCell)base.Clone();
+                cell.pattern = pattern;
+                return cell;
+            }
+
+            // An empty text cell has no content to click. The whole cell counts as content here, so
+            // that a click on the drawing raises CellContentClick.
+            protected override System.Drawing.Rectangle GetContentBounds(System.Drawing.Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
+            {
+                if (pattern == null || rowIndex < 0)
+                {
+                    return base.GetContentBounds(graphics, cellStyle, rowIndex);
+                }
+                return new System.Drawing.Rectangle(System.Drawing.Point.Empty, GetSize(rowIndex));
+            }
+
+            protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
+            {
+                base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+
+                int width = cellBounds.Width - 2 * SideMargin;
+                if (pattern == null || width <= 0 || (paintParts & DataGridViewPaintParts.ContentForeground) == 0)
+                {
+                    return;
+                }
+
+                bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
+                float scale = (float)width / Repeats;
+                float position = cellBounds.Left + SideMargin;
+                int top = cellBounds.Top + (cellBounds.Height - Thickness) / 2;
+                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor))
+                {
+                    for (int n = 0; n < Repeats * pattern.Length; n++)
+                    {
+                        float share = pattern[n % pattern.Length];
+                        float next = position + Math.Abs(share) * scale;
+                        if (share >= 0.0F)
+                        {
+                            int left = (int)Math.Round(position);
+                            int right = (int)Math.Round(next);
+                            graphics.FillRectangle(brush, left, top, Math.Max(Thickness, right - left), Thickness);
+                        }
+                        position = next;
+                    }
+                }
+            }
+        }
+
 
     }
 
